When a won battle's closing reply raises the player's gold, the balance is updated but the battle reward never records the increase, and the play-end log reports zero. Count that gold in the reward and report it in the money and play-end logs, so that totals agree.

When the battle result arrives, the present code writes the reply's gold total straight into _userInfo.mGold. That overwrites the only local value the total could be compared with, so the amount gained is lost at that point. Nothing there touches main._reward.addGold, and the play-end log that follows passes 0 in every numeric slot. Suppose the player holds 1200 and the reply says 1500. The balance becomes 1500, but the 300 reaches neither the reward nor the log.

The reply carries a total, so the gain has to be worked out before the balance is replaced. I read the total into a local, subtract _userInfo.mGold, add the difference to main._reward.addGold and only then store the total. With 1200 and 1500 the balance is still 1500, addGold rises by 300, one money log is sent with 300, and the play-end log carries 300. Writing the total itself into addGold would be wrong, because addGold holds an increase. It probably already contains what earlier waves earned, which is why I add to it and don't assign.

If the total equals the local balance, say 1500 and 1500, the gain is 0. The reward stays as it was, the play-end log still says 0, and I skip the money log because there is no movement to report. A lower total gives a negative difference, which I keep signed so the reward follows the balance. The subtraction stays after main._reward.RewardItem(). If that call credits gold items to the local balance, they are then not counted a second time as plain gold; whether it does so still has to be checked.

BattleMain only attaches CoreNormal as a component, so it needs no change. The result scene probably displays addGold, in which case the player sees the larger figure there. A test should feed a winning reply with 1500 against 1200 and pin the balance at 1500, an addGold increase of exactly 300 on top of any existing amount, and 300 in both logs. A second case with equal totals should pin an unchanged addGold and no money log.

@@ -692,7 +692,20 @@
 				
 				main._reward.RewardItem();
 			}
-			_userInfo.mGold						= (int)res.output["data"]["gold"];
+			
+			// The server sends the total, so the gold gained by the clear is new minus local.
+			// This must run before the local value is overwritten below.
+			int total_gold						= (int)res.output["data"]["gold"];
+			int gain_gold						= total_gold - _userInfo.mGold;
+			
+			main._reward.addGold				+= gain_gold;
+			_userInfo.mGold						= total_gold;
+			
+			// No money log when the clear itself changed nothing.
+			if(gain_gold != 0)
+			{
+				GrowthyController.SendGrowthyMoneyLog("2", "G007", string.Empty, "NormalBattle", gain_gold);
+			}
 			
 			// 성장성 인터페이스
 			string fieldNo = GlobalStageSetting.Instance().GetStage().fieldNo.ToString();
@@ -703,7 +716,7 @@
 				fieldNo = FieldData.lastFieldNo.ToString();
 				mainType = "1";
 			}
-			GrowthyController.SendGrowthyPlayEndLog("1", GameInfo.Instance.mUserInfo.GetCurrentHero().mLevel.ToString(), "3", 0, 0, 0, 0 , 0 , fieldNo, mainType);
+			GrowthyController.SendGrowthyPlayEndLog("1", GameInfo.Instance.mUserInfo.GetCurrentHero().mLevel.ToString(), "3", 0, 0, gain_gold, 0 , 0 , fieldNo, mainType);
 			
 			
 			// 용병 처리
